The shortened number strings used for money, intel and percent values can show a figure that does not fit its suffix. When a value's two shown decimals round up to 1000, ToGoodString prints something like "1000.00M" instead of "1.00B", and the same happens at every suffix boundary, including T into AA. Large negative values are never shortened at all; they come out with every digit, because the exponent is taken of a negative number. The shortened form should always read as one to under a thousand of the right unit, with negatives shortened the same way behind a minus sign.

ToGoodString(double) takes the whole base-10 exponent of num as log and divides num by 10 raised to (log / 3) * 3, giving actualNum. That mantissa is then printed with "{0:0.00}" followed by M, B, T, or a letter pair from 10^15 up. The suffix is chosen from the exponent of the unrounded value, but the printed digits are rounded to two places. Anything whose mantissa is at least 999.995 therefore prints as "1000.00" while keeping the smaller suffix.

Take 999,999,000. Math.Log10 gives about 8.9999996, so log is 8, which selects "M", and actualNum is 999.999. Formatting that to two places gives "1000.00M". The reader should see "1.00B". The same fault appears at 999,999,000,000,000: log 14, mantissa 999.999, shown as "1000.00T" when it should be "1.00AA".

Negative input has a separate problem. Math.Log10 of a negative number is NaN, and casting NaN to int does not give anything above 5. Every negative value therefore drops into the log <= 5 branch and is printed in full with group separators. A value like -1234567 shows "-1,234,567" where "-1.23M" is wanted. The NaN exponent also spoils the mantissa, but that value never gets used.

I fix the rounding by rounding the mantissa to two places before deciding anything else, using Math.Round with MidpointRounding.AwayFromZero. If the rounded value reaches 1000 and we are past the plain-digits range (log > 5), I move log up by 3 and divide the rounded mantissa by 1000. Adding exactly 3 keeps (log / 3) * 3 consistent with the new scale, so every branch below lines up without further changes. That includes the letter-pair arithmetic: log 17 still gives firstL 0 and secondL 0, so "AA".

The printed digits now come from the same rounded value that chose the suffix. Formatting a double that is already rounded to two places with "{0:0.00}" prints exactly those two decimals. The check and the output therefore cannot disagree. In an exact-midpoint case this may differ by a hundredth from what the format string's own rounding would have produced. I accept that, because it makes the result deterministic with respect to the suffix.

Another option is to adjust the bounds, for example treating 999.995M as log 9 by testing num against thresholds instead of taking Log10. That would need a threshold per suffix and would fall apart for the open-ended letter pairs. Rounding first and carrying once is a single rule that works for all of them.

A carry can only happen once. After dividing a rounded value of at least 1000.00 by 1000, the result is tiny, around 1.00, so one check is enough and no loop is needed. For very large doubles the letter pairs stay far below the Z clamp, so the clamp logic needs no change.

For negatives, I take the exponent and mantissa from Math.Abs(num) and prefix "-" at the end when num < 0 and log > 5. The log <= 5 branch still formats Math.Floor(num) from the original num, so small negatives keep exactly their current text: -1234.5 still shows "-1,235". Only values of a million and more in size change, from full digits to the shortened form. ToGoodString(int) and the money, gem, intel and double percent helpers all pass through here, so they all benefit. A gem count of int.MinValue would now read "-2.15B" instead of every digit, which seems right for a shortened display.

Zero, NaN and infinity go through the same Log10 cast as before, on Math.Abs of the value, so their branch and output are unchanged. For zero the mantissa ends up NaN either way, and the log <= 5 branch ignores it. I am also updating the comment above the exponent computation and the suffix summary so they describe the rounding, the carry and the sign.

A test should cover a few things. It should check that 999,999,000 gives "1.00B" and 999,999,999,999,999 gives "1.00AA". It should check that 1234567 still gives "1.23M" and 999,994,000 still gives "999.99M". It should check that -1234567 gives "-1.23M" while -1234.5 and 123456.7 keep "-1,235" and "123,456". Those grouped outputs depend on the current culture's separator.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// M, B and T cover 10^6 up to just under 10^15; larger values use two letters from
-    /// suffixLetters.
+    /// suffixLetters. A value whose two shown decimals round up to 1000 takes the next suffix, so
+    /// 999,999,000 shows "1.00B" rather than "1000.00M".
     /// </summary>
     static string[] suffixes = new string[] { "M", "B", "T" };
     static string suffixLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -179,17 +180,30 @@
     public static string ToGoodString(this double num)
     {
         string text = string.Empty;
-        // The whole base-10 exponent picks the suffix. actualNum is num divided by the largest
-        // power of 1000 not above it: 1234567 gives log 6 and 1.234567, shown as "1.23M".
-        int log = (int)Math.Log10(num);
-
-        double actualNum = num / Math.Pow(10, (log / 3) * 3);
+        // The whole base-10 exponent of the size picks the suffix, so a negative value is shortened
+        // like its positive counterpart and only gains a leading minus sign. actualNum is the size
+        // divided by the largest power of 1000 not above it, rounded to the two places shown:
+        // 1234567 gives log 6 and 1.23, shown as "1.23M".
+        double size = Math.Abs(num);
+        int log = (int)Math.Log10(size);
+
+        double actualNum = Math.Round(size / Math.Pow(10, (log / 3) * 3), 2, MidpointRounding.AwayFromZero);
+
+        // Rounding can carry the shown value up to 1000, as 999,999,000 gives 999.999 and would
+        // read "1000.00M". Such a value belongs to the next suffix and shows "1.00B" instead.
+        if (log > 5 && actualNum >= 1000d)
+        {
+            log += 3;
+            actualNum = Math.Round(actualNum / 1000d, 2, MidpointRounding.AwayFromZero);
+        }
+
         string str = "{0:0.00}{1}";
 
         if (log <= 5)
         {
             // Below 10^6 the value is floored and shown with group separators, e.g. 123456.7 as
-            // "123,456", with the separator set by the current culture.
+            // "123,456", with the separator set by the current culture. A negative value carries
+            // its own sign here, so -1234.5 shows "-1,235".
             text = string.Format("{0:n0}", Math.Floor(num));
         }
         else if (log > 5 && log <= 8)
@@ -221,6 +235,13 @@
                 secondL = suffixLetters.Length - 1;
             }
             text = string.Format("{0:0.00}{1}{2}", actualNum, suffixLetters[firstL], suffixLetters[secondL]);
+        }
+
+        // Shortened forms are built from the size, so the sign goes in front here; below 10^6 the
+        // grouped format above already shows it.
+        if (num < 0 && log > 5)
+        {
+            text = "-" + text;
         }
 
         return text;
